The constructors of the cached result sets spell out the whole reading sequence again for every arity, with one more nested using block each time, until the ten-type form is ten levels deep. The same drain-then-advance logic therefore exists nine times over, and any correction to reading or disposal has to be repeated by hand at every level. Please restructure them so that each form is responsible only for its own first result and the sequence is not restated. Callers must notice nothing: read order, disposal order, exceptions, cached contents and serialized fields all stay the same.

Each constructor here does one simple thing: drain an enumerator into a list, move to NextResult, and do that again until the types run out. The trouble is how it is expressed. The two-type form has two nested using blocks, the four-type form has four, and the ten-type form has ten, with every level naming its own shortened type list. Across the nine classes that comes to 54 using statements that all say the same thing.

That repetition has a maintenance cost. If the rule for draining or for disposal ever needs adjusting, it has to be adjusted at every level of every class, and a miss in the middle of the eight-type form would be hard to spot. The deep forms are also awkward to read, because the indentation runs far to the right and the closing braces pile up with nothing to tell them apart.

The structure is already recursive, though. After the first result is drained, first.NextResult in the four-type form is an IResultEnumerator over T2, T3 and T4, which is exactly what a three-type form would have to read. So the three inner levels of the four-type constructor are the entire body of the three-type constructor with the names shifted by one. I want the code to say that directly.

What stops it today is the parameter type. The public constructors accept an IResultSet and call GetResults on it, while the remainder arrives as an enumerator that is already open. So I give the forms from two to nine types an internal constructor that accepts the enumerator, and the public constructor becomes a chain call passing results.GetResults(). The ten-type form needs no such entry point, since no larger form hands it a remainder; its public constructor keeps its own using block around first.

Ownership needs a clear rule, because a constructor chain call leaves no place for a using block around the argument. I let the internal constructor own what it is given: its body is wrapped in using( first ), so the enumerator is disposed whether the reading finishes or throws. Passing first.NextResult straight to the next smaller form is then safe, since that form opens its using block before it reads anything. I state this in the comment on the two-type version, where the pattern ends.

Disposal order is the property I most want to keep. Today the inner using blocks close before the outer ones, so the last enumerator goes first and the first goes last. In the new shape the smaller form is constructed inside the larger form's using block, so it has already disposed its own enumerators by the time the larger one disposes first. The nesting is the same; it simply runs through constructor calls instead of through indentation.

Take a four-type source whose results hold 1 and 2, then "a", then no rows, then true. The present lines drain 1 and 2 into m_first, "a" into m_second, an empty list into m_third and true into m_forth, then dispose forth, third, second and first. With the new lines the four-type form drains 1 and 2 and passes the remainder down. The three-type form drains "a" and passes its own remainder to the two-type form, which drains the empty result and true. Coming back up, m_second takes rest.First, m_third takes rest.Second and m_forth takes rest.Third, so the four fields hold the same contents and the disposal sequence is identical.

Now suppose the third enumerator in that source throws from MoveNext. At present the exception leaves three using blocks, so third, second and first are disposed in that order and the fourth result is never requested. In the new version it is thrown inside the two-type constructor, which disposes what it calls first, the source's third enumerator. It then passes through the three-type and four-type using blocks, disposing the second and the first. The caller sees the same exception and gets no instance.

The edges at the entrance hold too. A null results argument still fails on the GetResults call, only now in the chain call. If GetResults itself returned null, the using statement would tolerate it and Cache would then fail on it, just as happens now. If a NextResult getter throws, it does so inside the using block of the enumerator it belongs to, so that enumerator and the earlier ones are still disposed.

I did consider keeping the smaller cached set as a field in place of the individual lists, which would shorten the constructors further. These classes are marked Serializable, however, so their private fields are part of what gets written out, and replacing them would alter that layout. Copying the references out of a local variable leaves every m_ field as it is. Another route would be a static helper with an out parameter per result, but that needs a version per arity as well and only moves the repetition elsewhere.

The copying lines are where a slip could creep in, since they are offset by one: m_fifth comes from rest.Forth, m_tenth from rest.Ninth. Here the compiler helps. T5 and T6 are separate type parameters inside the class, so assigning the wrong property to a field does not compile, even if a caller later uses int for both.

The price is a few short-lived objects. Building a ten-type set creates eight smaller sets on the way, from nine types down to two, and each is garbage once its references have been taken. Nothing is drained a second time. This does rely on the properties handing back the stored lists without copying them, which is probably so but worth confirming. Next to reading whole results into memory, eight small objects do not matter.

Adding a constructor overload raises the question of whether existing calls still bind as before. The Cache extension methods build these classes with new CachedResultSet over a resultSet argument, which is probably typed as the matching IResultSet and so fits only the public constructor. The new overload is internal, so code in other assemblies is not offered it at all. A few comments also need correcting: the header and the two-type summary describe nesting repeated in each arity, and the five-type summary ties the start of disposal to m_fifth being filled, which will happen after the later enumerators are already closed.

A test should use a fake source that records each GetResults, MoveNext, NextResult and Dispose call, and compare that record with the expected sequence for a small arity and for the ten-type form. It should give every result distinct rows, include an empty one, and check that each property holds the right list. A second case should throw from a middle enumerator and check that every opened enumerator is disposed exactly once, the latest first, and that no later result is requested.

@@ -2,9 +2,10 @@
  * Reads every row of a multi-result source into memory up front and then serves it back through
  * the same result-set interfaces, with one generic class for each arity from two to ten. Each
  * constructor asks the source for its results enumerator and drains it into a list with the static
- * Cache helper. It then follows NextResult to the enumerator for the remaining types and drains
- * that, repeating down to the last type. The nested using blocks keep each earlier enumerator
- * undisposed while later ones are read, and dispose them innermost first. Afterwards only the
+ * Cache helper. It then follows NextResult to the enumerator for the remaining types and hands
+ * that to the next smaller class, down to the two-type class, which drains the last two itself.
+ * Each hand-over happens inside a using block, which keeps every earlier enumerator
+ * undisposed while later ones are read, and disposes them innermost first. Afterwards only the
  * lists are kept, and GetResults wraps them in a new ResultEnumeratorAdapter.
  */
 using System;
@@ -40,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// Two-type form, and the pattern every larger arity below repeats with one more field,
-	/// property and nesting level. The fields only ever hold the List&lt;T&gt; values built by
+	/// Two-type form, and the one every larger arity below ends in: each of those caches its own
+	/// first result and leaves the remaining ones to the next smaller form, then takes over the
+	/// lists that form built. The fields only ever hold the List&lt;T&gt; values built by
 	/// Cache, so serializing an instance writes the cached rows and no reference to the source.
 	/// </summary>
 	[Serializable]
@@ -60,8 +62,15 @@
 		/// reading fails, the exception escapes the constructor after the using blocks have
 		/// disposed whatever was opened, so no instance is produced.
 		/// </summary>
-		public CachedResultSet( IResultSet<T1, T2> results ) {
-			using( IResultEnumerator<T1, T2> first = results.GetResults() ) {
+		public CachedResultSet( IResultSet<T1, T2> results ) : this( results.GetResults() ) { }
+
+		/// <summary>
+		/// Reads from an enumerator that is already open and takes ownership of it: first is
+		/// disposed here, whether reading finishes or throws. The next larger form passes its
+		/// NextResult to this constructor, and the forms above it do the same one arity up.
+		/// </summary>
+		internal CachedResultSet( IResultEnumerator<T1, T2> first ) {
+			using( first ) {
 				m_first = CachedResultSet.Cache( first );
 				// NextResult is taken only after the first enumerator has been drained, and first
 				// stays undisposed until second is finished, so results are read in their source
@@ -108,18 +117,16 @@
 		/// Reads in this order: first is drained, then its NextResult, then that one's NextResult.
 		/// Disposal then runs third, second, first.
 		/// </summary>
-		public CachedResultSet( IResultSet<T1, T2, T3> results ) {
-			using( IResultEnumerator<T1, T2, T3> first = results.GetResults() ) {
-				m_first = CachedResultSet.Cache( first );
-				using( IResultEnumerator<T2, T3> second = first.NextResult ) {
-					m_second = CachedResultSet.Cache( second );
-					// third comes from second.NextResult, not from first, because each enumerator
-					// only reaches the results after its own. The type list shrinks by one per
-					// step: T1,T2,T3, then T2,T3, then T3.
-					using( IResultEnumerator<T3> third = second.NextResult ) {
-						m_third = CachedResultSet.Cache( third );
-					}
-				}
+		public CachedResultSet( IResultSet<T1, T2, T3> results ) : this( results.GetResults() ) { }
+
+		internal CachedResultSet( IResultEnumerator<T1, T2, T3> first ) {
+			using( first ) {
+				m_first = CachedResultSet.Cache( first );
+				// The smaller form drains and disposes everything after the first result. It runs
+				// inside this using block, so first stays undisposed until it is done.
+				CachedResultSet<T2, T3> rest = new CachedResultSet<T2, T3>( first.NextResult );
+				m_second = rest.First;
+				m_third = rest.Second;
 			}
 		}
 
@@ -156,18 +163,15 @@
 		/// Four nested reads. Each level's enumerator type drops its leading type argument, ending
 		/// at IResultEnumerator&lt;T4&gt;, whose rows become m_forth.
 		/// </summary>
-		public CachedResultSet( IResultSet<T1, T2, T3, T4> results ) {
-         using( IResultEnumerator<T1, T2, T3, T4> first = results.GetResults() ) {
-				m_first = CachedResultSet.Cache( first );
-				using( IResultEnumerator<T2, T3, T4> second = first.NextResult ) {
-					m_second = CachedResultSet.Cache( second );
-					using( IResultEnumerator<T3, T4> third = second.NextResult ) {
-						m_third = CachedResultSet.Cache( third );
-                  using( IResultEnumerator<T4> forth = third.NextResult ) {
-                     m_forth = CachedResultSet.Cache( forth );
-                  }
-					}
-				}
+		public CachedResultSet( IResultSet<T1, T2, T3, T4> results ) : this( results.GetResults() ) { }
+
+		internal CachedResultSet( IResultEnumerator<T1, T2, T3, T4> first ) {
+			using( first ) {
+				m_first = CachedResultSet.Cache( first );
+				CachedResultSet<T2, T3, T4> rest = new CachedResultSet<T2, T3, T4>( first.NextResult );
+				m_second = rest.First;
+				m_third = rest.Second;
+				m_forth = rest.Third;
 			}
 		}
 
@@ -209,23 +213,18 @@
       private readonly IEnumerable<T5> m_fifth;
 
 		/// <summary>
-		/// Five reads deep. Once m_fifth is filled, disposal runs from fifth back to first.
-		/// </summary>
-		public CachedResultSet( IResultSet<T1, T2, T3, T4, T5> results ) {
-         using( IResultEnumerator<T1, T2, T3, T4, T5> first = results.GetResults() ) {
-				m_first = CachedResultSet.Cache( first );
-				using( IResultEnumerator<T2, T3, T4, T5> second = first.NextResult ) {
-					m_second = CachedResultSet.Cache( second );
-					using( IResultEnumerator<T3, T4, T5> third = second.NextResult ) {
-						m_third = CachedResultSet.Cache( third );
-                  using( IResultEnumerator<T4, T5> forth = third.NextResult ) {
-                     m_forth = CachedResultSet.Cache( forth );
-                     using( IResultEnumerator<T5> fifth = forth.NextResult ) {
-                        m_fifth = CachedResultSet.Cache( fifth );
-                     }
-                  }
-					}
-				}
+		/// Five reads deep. Once the fifth result is drained, disposal runs from it back to first.
+		/// </summary>
+		public CachedResultSet( IResultSet<T1, T2, T3, T4, T5> results ) : this( results.GetResults() ) { }
+
+		internal CachedResultSet( IResultEnumerator<T1, T2, T3, T4, T5> first ) {
+			using( first ) {
+				m_first = CachedResultSet.Cache( first );
+				CachedResultSet<T2, T3, T4, T5> rest = new CachedResultSet<T2, T3, T4, T5>( first.NextResult );
+				m_second = rest.First;
+				m_third = rest.Second;
+				m_forth = rest.Third;
+				m_fifth = rest.Forth;
 			}
 		}
 
@@ -270,24 +269,17 @@
 		/// <summary>
 		/// Six nested reads, following the same NextResult chain from T1..T6 down to T6 alone.
 		/// </summary>
-		public CachedResultSet( IResultSet<T1, T2, T3, T4, T5, T6> results ) {
-         using( IResultEnumerator<T1, T2, T3, T4, T5, T6> first = results.GetResults() ) {
-				m_first = CachedResultSet.Cache( first );
-				using( IResultEnumerator<T2, T3, T4, T5, T6> second = first.NextResult ) {
-					m_second = CachedResultSet.Cache( second );
-					using( IResultEnumerator<T3, T4, T5, T6> third = second.NextResult ) {
-						m_third = CachedResultSet.Cache( third );
-                  using( IResultEnumerator<T4, T5, T6> forth = third.NextResult ) {
-                     m_forth = CachedResultSet.Cache( forth );
-                     using( IResultEnumerator<T5, T6> fifth = forth.NextResult ) {
-                        m_fifth = CachedResultSet.Cache( fifth );
-                        using( IResultEnumerator<T6> sixth = fifth.NextResult ) {
-                           m_sixth = CachedResultSet.Cache( sixth );
-                        }
-                     }
-                  }
-					}
-				}
+		public CachedResultSet( IResultSet<T1, T2, T3, T4, T5, T6> results ) : this( results.GetResults() ) { }
+
+		internal CachedResultSet( IResultEnumerator<T1, T2, T3, T4, T5, T6> first ) {
+			using( first ) {
+				m_first = CachedResultSet.Cache( first );
+				CachedResultSet<T2, T3, T4, T5, T6> rest = new CachedResultSet<T2, T3, T4, T5, T6>( first.NextResult );
+				m_second = rest.First;
+				m_third = rest.Second;
+				m_forth = rest.Third;
+				m_fifth = rest.Forth;
+				m_sixth = rest.Fifth;
 			}
 		}
 
@@ -339,27 +331,18 @@
 		/// Seven nested reads. m_seventh is filled last, from the enumerator reached after six
 		/// NextResult steps.
 		/// </summary>
-		public CachedResultSet( IResultSet<T1, T2, T3, T4, T5, T6, T7> results ) {
-         using( IResultEnumerator<T1, T2, T3, T4, T5, T6, T7> first = results.GetResults() ) {
-				m_first = CachedResultSet.Cache( first );
-				using( IResultEnumerator<T2, T3, T4, T5, T6, T7> second = first.NextResult ) {
-					m_second = CachedResultSet.Cache( second );
-					using( IResultEnumerator<T3, T4, T5, T6, T7> third = second.NextResult ) {
-						m_third = CachedResultSet.Cache( third );
-                  using( IResultEnumerator<T4, T5, T6, T7> forth = third.NextResult ) {
-                     m_forth = CachedResultSet.Cache( forth );
-                     using( IResultEnumerator<T5, T6, T7> fifth = forth.NextResult ) {
-                        m_fifth = CachedResultSet.Cache( fifth );
-                        using( IResultEnumerator<T6, T7> sixth = fifth.NextResult ) {
-                           m_sixth = CachedResultSet.Cache( sixth );
-                           using( IResultEnumerator<T7> seventh = sixth.NextResult ) {
-                              m_seventh = CachedResultSet.Cache( seventh );
-                           }
-                        }
-                     }
-                  }
-					}
-				}
+		public CachedResultSet( IResultSet<T1, T2, T3, T4, T5, T6, T7> results ) : this( results.GetResults() ) { }
+
+		internal CachedResultSet( IResultEnumerator<T1, T2, T3, T4, T5, T6, T7> first ) {
+			using( first ) {
+				m_first = CachedResultSet.Cache( first );
+				CachedResultSet<T2, T3, T4, T5, T6, T7> rest = new CachedResultSet<T2, T3, T4, T5, T6, T7>( first.NextResult );
+				m_second = rest.First;
+				m_third = rest.Second;
+				m_forth = rest.Third;
+				m_fifth = rest.Forth;
+				m_sixth = rest.Fifth;
+				m_seventh = rest.Sixth;
 			}
 		}
 
@@ -419,30 +402,19 @@
 		/// Eight nested reads. Each enumerator stays undisposed until every later one has been
 		/// drained.
 		/// </summary>
-		public CachedResultSet( IResultSet<T1, T2, T3, T4, T5, T6, T7, T8> results ) {
-         using( IResultEnumerator<T1, T2, T3, T4, T5, T6, T7, T8> first = results.GetResults() ) {
-				m_first = CachedResultSet.Cache( first );
-				using( IResultEnumerator<T2, T3, T4, T5, T6, T7, T8> second = first.NextResult ) {
-					m_second = CachedResultSet.Cache( second );
-					using( IResultEnumerator<T3, T4, T5, T6, T7, T8> third = second.NextResult ) {
-						m_third = CachedResultSet.Cache( third );
-                  using( IResultEnumerator<T4, T5, T6, T7, T8> forth = third.NextResult ) {
-                     m_forth = CachedResultSet.Cache( forth );
-                     using( IResultEnumerator<T5, T6, T7, T8> fifth = forth.NextResult ) {
-                        m_fifth = CachedResultSet.Cache( fifth );
-                        using( IResultEnumerator<T6, T7, T8> sixth = fifth.NextResult ) {
-                           m_sixth = CachedResultSet.Cache( sixth );
-                           using( IResultEnumerator<T7, T8> seventh = sixth.NextResult ) {
-                              m_seventh = CachedResultSet.Cache( seventh );
-                              using( IResultEnumerator<T8> eighth = seventh.NextResult ) {
-                                 m_eighth = CachedResultSet.Cache( eighth );
-                              }
-                           }
-                        }
-                     }
-                  }
-					}
-				}
+		public CachedResultSet( IResultSet<T1, T2, T3, T4, T5, T6, T7, T8> results ) : this( results.GetResults() ) { }
+
+		internal CachedResultSet( IResultEnumerator<T1, T2, T3, T4, T5, T6, T7, T8> first ) {
+			using( first ) {
+				m_first = CachedResultSet.Cache( first );
+				CachedResultSet<T2, T3, T4, T5, T6, T7, T8> rest = new CachedResultSet<T2, T3, T4, T5, T6, T7, T8>( first.NextResult );
+				m_second = rest.First;
+				m_third = rest.Second;
+				m_forth = rest.Third;
+				m_fifth = rest.Forth;
+				m_sixth = rest.Fifth;
+				m_seventh = rest.Sixth;
+				m_eighth = rest.Seventh;
 			}
 		}
 
@@ -502,33 +474,20 @@
 		/// <summary>
 		/// Nine nested reads. The innermost enumerator, for T9 alone, is disposed first.
 		/// </summary>
-		public CachedResultSet( IResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9> results ) {
-         using( IResultEnumerator<T1, T2, T3, T4, T5, T6, T7, T8, T9> first = results.GetResults() ) {
-				m_first = CachedResultSet.Cache( first );
-				using( IResultEnumerator<T2, T3, T4, T5, T6, T7, T8, T9> second = first.NextResult ) {
-					m_second = CachedResultSet.Cache( second );
-					using( IResultEnumerator<T3, T4, T5, T6, T7, T8, T9> third = second.NextResult ) {
-						m_third = CachedResultSet.Cache( third );
-                  using( IResultEnumerator<T4, T5, T6, T7, T8, T9> forth = third.NextResult ) {
-                     m_forth = CachedResultSet.Cache( forth );
-                     using( IResultEnumerator<T5, T6, T7, T8, T9> fifth = forth.NextResult ) {
-                        m_fifth = CachedResultSet.Cache( fifth );
-                        using( IResultEnumerator<T6, T7, T8, T9> sixth = fifth.NextResult ) {
-                           m_sixth = CachedResultSet.Cache( sixth );
-                           using( IResultEnumerator<T7, T8, T9> seventh = sixth.NextResult ) {
-                              m_seventh = CachedResultSet.Cache( seventh );
-                              using( IResultEnumerator<T8, T9> eighth = seventh.NextResult ) {
-                                 m_eighth = CachedResultSet.Cache( eighth );
-                                 using( IResultEnumerator<T9> ninth = eighth.NextResult ) {
-                                    m_ninth = CachedResultSet.Cache( ninth );
-                                 }
-                              }
-                           }
-                        }
-                     }
-                  }
-					}
-				}
+		public CachedResultSet( IResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9> results ) : this( results.GetResults() ) { }
+
+		internal CachedResultSet( IResultEnumerator<T1, T2, T3, T4, T5, T6, T7, T8, T9> first ) {
+			using( first ) {
+				m_first = CachedResultSet.Cache( first );
+				CachedResultSet<T2, T3, T4, T5, T6, T7, T8, T9> rest = new CachedResultSet<T2, T3, T4, T5, T6, T7, T8, T9>( first.NextResult );
+				m_second = rest.First;
+				m_third = rest.Second;
+				m_forth = rest.Third;
+				m_fifth = rest.Forth;
+				m_sixth = rest.Fifth;
+				m_seventh = rest.Sixth;
+				m_eighth = rest.Seventh;
+				m_ninth = rest.Eighth;
 			}
 		}
 
@@ -597,35 +556,16 @@
 		public CachedResultSet( IResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> results ) {
          using( IResultEnumerator<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> first = results.GetResults() ) {
 				m_first = CachedResultSet.Cache( first );
-				using( IResultEnumerator<T2, T3, T4, T5, T6, T7, T8, T9, T10> second = first.NextResult ) {
-					m_second = CachedResultSet.Cache( second );
-					using( IResultEnumerator<T3, T4, T5, T6, T7, T8, T9, T10> third = second.NextResult ) {
-						m_third = CachedResultSet.Cache( third );
-                  using( IResultEnumerator<T4, T5, T6, T7, T8, T9, T10> forth = third.NextResult ) {
-                     m_forth = CachedResultSet.Cache( forth );
-                     using( IResultEnumerator<T5, T6, T7, T8, T9, T10> fifth = forth.NextResult ) {
-                        m_fifth = CachedResultSet.Cache( fifth );
-                        using( IResultEnumerator<T6, T7, T8, T9, T10> sixth = fifth.NextResult ) {
-                           m_sixth = CachedResultSet.Cache( sixth );
-                           using( IResultEnumerator<T7, T8, T9, T10> seventh = sixth.NextResult ) {
-                              m_seventh = CachedResultSet.Cache( seventh );
-                              using( IResultEnumerator<T8, T9, T10> eighth = seventh.NextResult ) {
-                                 m_eighth = CachedResultSet.Cache( eighth );
-                                 using( IResultEnumerator<T9, T10> ninth = eighth.NextResult ) {
-                                    m_ninth = CachedResultSet.Cache( ninth );
-                                    using( IResultEnumerator<T10> tenth = ninth.NextResult ) {
-                                       // m_tenth is assigned last; by this point all nine earlier
-                                       // lists are already filled.
-                                       m_tenth = CachedResultSet.Cache( tenth );
-                                    }
-                                 }
-                              }
-                           }
-                        }
-                     }
-                  }
-					}
-				}
+				CachedResultSet<T2, T3, T4, T5, T6, T7, T8, T9, T10> rest = new CachedResultSet<T2, T3, T4, T5, T6, T7, T8, T9, T10>( first.NextResult );
+				m_second = rest.First;
+				m_third = rest.Second;
+				m_forth = rest.Third;
+				m_fifth = rest.Forth;
+				m_sixth = rest.Fifth;
+				m_seventh = rest.Sixth;
+				m_eighth = rest.Seventh;
+				m_ninth = rest.Eighth;
+				m_tenth = rest.Ninth;
 			}
 		}
 
